Radial rumble treats every listener between the nearest and the farthest alike, so one sitting almost beside the nearest gets no head-tail shift. Designers need a per-setup option that shifts in-between listeners according to their distance, with existing setups feeling exactly as they do now.

The loop gives the first listener in the order +factor and the last -factor, and everything between them goes through the two-argument Rumble call, which carries no offset. The comment there says what that means: middle listeners get a weight of 0.5. Their distance affects strength but never the head-tail balance, so with three or more listeners the balance jumps at the ends and is flat in the middle.

Take sorted distances 2, 2.5 and 4 with factor at 1. Today the offsets are 1, none and -1, although the middle listener is much closer to the near end. With the option on, its position between the ends is 0.25, and interpolating from 1 to -1 gives 0.5, which by the comment's own example means weights 0.75 and 0.25. A middle listener at distance 3 lands on offset 0, the same balance as now.

I put the switch in RadialRumbleProperties, beside maxDistanceDelta, because that is where the other radial tuning sits and InstantRumbleData already carries its own custom instance of that class. Changing the behaviour outright would alter the feel of tuned setups, so it defaults to false, and false is also a safe reading for saved data that lacks the field. Interpolating by distance rather than by place in the order matters: by order, the middle of three would always come out at 0, which is the present result.

The nearest and farthest branches stay first, so their offsets do not depend on the option. If all distances are equal, Mathf.InverseLerp returns 0 and the middle listeners take +factor; factor is probably 0 then, since it reflects the spread, but that is worth checking. The comment about middle weights has to be qualified. A test should pin the 2, 2.5, 4 case with the option off and on, and confirm that strength is identical in both.

@@ -42,6 +42,11 @@
             public float maxDistance = 16;
             public float maxDistanceDelta = 2;
             public float distanceMultiplier = 1;
+            /// <summary>
+            /// When set, listeners between the nearest and the farthest get a head-tail offset
+            /// graded by their distance. Otherwise they get no offset.
+            /// </summary>
+            public bool gradeMiddleOffsets = false;
         }
 
         [SerializeField]
@@ -273,8 +278,8 @@
                     var strength = 1 - Mathf.InverseLerp(properties.minDistance, properties.maxDistance, distance * properties.distanceMultiplier);
 
                     // The nearest listener gets +factor and the farthest -factor. In
-                    // RumbleListener, factor 0.5 becomes weights 0.75 and 0.25, and middle
-                    // listeners get 0.5.
+                    // RumbleListener, factor 0.5 becomes weights 0.75 and 0.25. Middle listeners
+                    // get 0.5 unless gradeMiddleOffsets is set.
                     if (i == 0)
                     {
                         r.Rumble(value, strength, factor);
@@ -282,6 +287,15 @@
                     else if (i == listenersOrder.Length - 1)
                     {
                         r.Rumble(value, strength, -factor);
+                    }
+                    else if (properties.gradeMiddleOffsets)
+                    {
+                        // Example: distances 2, 2.5 and 4 with factor 1 put the middle listener
+                        // at position 0.25, which gives offset 0.5.
+                        var nearest = listenersOrder[0].distance;
+                        var farthest = listenersOrder[listenersOrder.Length - 1].distance;
+                        var position = Mathf.InverseLerp(nearest, farthest, distance);
+                        r.Rumble(value, strength, Mathf.Lerp(factor, -factor, position));
                     }
                     else
                     {
